A write-by-index request object cannot safely be used for more than one write. Whatever error details the first write leaves on it stay there, so after a second write a caller may read an old failure as the new outcome. Callers should be able to return all the error details to their starting state while keeping the write itself for a retry, or set the handle, index and data for the next write in one step with the old error gone. They should also be able to ask simply whether the request holds an error. Existing use must behave as before.

The object does two jobs at once. It carries what is to be written, through VfdHandle, Index and RequestData, and it receives the outcome, through the error properties. The comment on ErrorOdIndex admits the weak point outright: the error fields are only stored, and nothing here resets them between requests. That is harmless while every write gets a new object, but it makes a second write on the same object hard to judge.

The cause is that the two halves have different lifetimes while the class treats them alike. The request half belongs to the caller and may well survive into a retry. The outcome half belongs to one particular write and is meaningless once the next one starts. Today a caller who wants to separate them has to assign each error property by hand and has to know the right resting value for each. Missing a single one leaves a mixture of old and new details, which is worse than a plainly stale object because it looks credible.

Take a first write to Index 400 that ends with ErrorCode 5 and ErrorOdIndex 400. The caller then sets Index to 401 on the same object. Under the present lines ErrorOdIndex still reads 400 and ErrorCode still reads 5, since changing the target touches nothing else. If the second write goes through and the SDK leaves the error properties alone on success, which still has to be checked, the caller sees a failure that belongs to the previous index. With PrepareWrite called for index 401, both read 0 before the second write is sent.

I want two operations, because there are two kinds of reuse. Repeating the same write needs the error gone and the target kept, so ClearError touches only the error fields. Moving on to another write needs a new target as well, so PrepareWrite takes the handle, the index and the data, stores them, and then calls ClearError. Having one call the other means the list of error fields stands in a single method, so a field added later needs clearing in only one place.

The tempting alternative is to clear the error inside the Index or RequestData setter. I reject it because those setters implement the SDK's interface and are probably assigned in varying orders, possibly by code that reads the error afterwards to report it. A hidden side effect there would change results for callers who do nothing new. Explicit methods leave every existing property exactly as it is, and a caller who never uses them sees no difference at all.

The question of whether an error is present deserves its own property. ErrorType has a named no-error member, sdkFFFmsNoError, so HasError compares against that and nothing else. I considered also treating a nonzero ErrorCode as an error, but then an object could hold sdkFFFmsNoError and still claim to have failed, and this class would be inventing a rule the SDK type does not state. On an object where ErrorType is sdkFFFmsNoError and ErrorCode is 5, HasError is therefore false; with any other ErrorType it is true, whatever the code says.

Null data needs a decision. The RequestData property accepts null today if a caller assigns it, and the class makes a point of doing no validation. PrepareWrite follows that: it stores what it is given, so passing null gives a null RequestData rather than an exception or a silent replacement by zero. The comment on the backing field says null appears only when a caller assigns it, so it has to mention this second route.

Timing is the one real hazard. The outcome probably arrives asynchronously, so clearing or re-aiming an object whose request is still outstanding could discard an error that has just been written, or attach a late one to the wrong target. I do not want to add state tracking or locking to a plain parameter holder, which has no way of knowing when a request completes. The comments on both methods say that the object must be idle, and that duty stays with the caller.

The comment on ErrorOdIndex becomes false once a reset exists, so it should say that the value lasts until one of the two methods clears it. The description at the top of the file should mention reuse too, since it is where a reader learns what the object is for.

A test should fill all six error properties with values unlike their defaults, call ClearError, and compare each with a newly constructed object; that catches a forgotten field or a wrong resting value. It should also check that the handle, index and data survive ClearError, that PrepareWrite replaces all three and leaves HasError false, and that merely assigning Index still leaves the error details untouched.

@@ -4,6 +4,8 @@
  * validation. Unlike the read request it holds outgoing RequestData instead of ReplyData.
  * AsyncStatus does not forward it to ValveHealth on a received reply, because that callback
  * matches only the read type.
+ * One object can serve several writes in turn: ClearError drops the last error outcome for a
+ * retry, and PrepareWrite also sets the handle, index and data of the next write.
  */
 using System;
 using SDKFFPROTOCOLLib;
@@ -34,6 +36,35 @@
         public SDKFFFmsWriteIndexRequestObject()
         {
 
+        }
+        /// <summary>
+        /// Puts every error field back to its starting value. VfdHandle, Index and RequestData are
+        /// kept, so the same write can be sent again. Call it only when no request that uses this
+        /// object is outstanding, otherwise the outcome of that request can be lost.
+        /// </summary>
+        public void ClearError()
+        {
+            _ErrorType = enumSDKFFFmsErrorType.sdkFFFmsNoError;
+            _ErrorClass = 0;
+            _ErrorCode = 0;
+            _ErrorAdditionalCode = 0;
+            _ErrorAdditionalInformation = "";
+            _ErrorOdIndex = 0;
+        }
+        /// <summary>
+        /// Sets up this object for its next write and clears the error outcome of the previous one.
+        /// The values are stored as given, without validation. As with ClearError, no request that
+        /// uses this object may be outstanding.
+        /// </summary>
+        /// <param name="vfdHandle">Stored as VfdHandle.</param>
+        /// <param name="index">Stored as Index.</param>
+        /// <param name="requestData">Stored as RequestData.</param>
+        public void PrepareWrite(uint vfdHandle, uint index, object requestData)
+        {
+            _VfdHandle = vfdHandle;
+            _Index = index;
+            _requestData = requestData;
+            ClearError();
         }
         public int ErrorAdditionalCode
         {
@@ -82,6 +113,17 @@
                 _ErrorType = value;
             }
         }
+        /// <summary>
+        /// True when ErrorType is anything other than sdkFFFmsNoError. The other error fields are
+        /// not consulted.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return _ErrorType != enumSDKFFFmsErrorType.sdkFFFmsNoError;
+            }
+        }
         public int ErrorCode
         {
             get
@@ -95,7 +137,7 @@
         }
         /// <summary>
         /// Initialised to a boxed integer zero, so RequestData is never null unless a caller
-        /// assigns null.
+        /// assigns null or passes null to PrepareWrite.
         /// </summary>
         private object _requestData = 0;
         public object RequestData {
@@ -133,8 +175,8 @@
             }
         }
         /// <summary>
-        /// Like the other error fields it is only stored, and nothing here resets them between
-        /// requests.
+        /// Like the other error fields it is only stored. They keep their values between requests
+        /// until ClearError or PrepareWrite is called.
         /// </summary>
         public uint ErrorOdIndex
         {
